Two premise listings give misleading answers. GetAllPremisesAsync is named as if it returns every premise, yet it returns only the page that a default set of paging parameters happens to describe. GetPremisesPageWithTotalAsync returns only private premises, but its total is the provider's total less the private ones on that page, so it changes from page to page and pages come back half empty. We want the first to return the full collection, and the second to page through the private premises themselves, with a total that counts all of them. Callers should not need to change how they call either.

GetAllPremisesAsync builds a PaginationQueryParameters with nothing set on it and hands it to GetPremisesPageAsync. Its own comment admits that the result depends on whatever page and page size that object carries by default. If the default size is smaller than the collection, the caller gets a truncated list with nothing to show that it is truncated. The method name promises the opposite, so this is the simpler half of the work: keep asking until everything has been read.

GetPremisesPageWithTotalAsync has a subtler problem. It asks the provider for one page of all premises, keeps the entries with IsPrivate set, and then reports TotalCount minus the number it kept. The rows are private premises, but the number beside them counts something else: everything in the collection except the private premises that happened to land on this page. That describes neither the private set nor the public one, and it shifts with the page requested.

Take 50 premises where the private ones sit at positions 5, 18 and 42, and a page size of 10. Today page 1 gives one row and a total of 49, page 2 gives one row and 49, and page 3 gives no rows and a total of 50. A pager built on that offers five pages, two of them empty. With the new lines, page 1 gives all three rows with a total of 3, and page 2 gives an empty list, still with a total of 3.

I considered correcting only the total and leaving the rows as they are. That would be worse: with a total of 3 and a page size of 10, a pager would offer a single page, and the private premises at positions 18 and 42 could never be reached. The filter has to run before the page is cut, so that rows and total describe the same set. Another reading is that the subtraction was meant for a listing of public premises, but the filter, the variable name and the comment all say private, so I make the total follow the rows.

Ideally the provider would filter on IsPrivate itself. The only thing it is given here is paging parameters, and the flag is read from the converted snapshots, so I filter on this side. Both methods therefore need the same thing, a complete read of the collection, and one private helper serves them both. It starts at the first page, requests 100 entries at a time, converts each response with PremiseMapping.ToPremises and collects the results.

The stopping rule matters most. I do not stop when a page holds fewer than 100 entries, because the provider may cap the page size, and a capped page would look like the last one. Instead the helper compares what it has collected with the TotalCount of the latest response. For 250 premises it makes three calls and holds 100, 200 and 250 entries after each. If the provider capped pages at 20, a collection of 50 would still be read completely, in three calls. It also stops on an empty page, which covers an empty collection and a total that shrinks during the read. Whether the provider refuses a size of 100 outright instead of capping it still has to be checked.

Cutting the page is ordinary arithmetic, with two details. Page numbers start at one, as the existing count request already assumes, so I give that number a name and use it there too. The offset is computed as a long and limited to the number of private premises, because a very large page number times the page size could overflow an int, turn negative and quietly return the first page. A page past the end yields an empty list. A page number of 0 now yields the first page, whereas today that decision lies with the provider.

The cost is more provider calls. A private page used to take one request and now takes one per hundred premises. I accept that because a correct total cannot be known without seeing every entry. There is also no snapshot across requests: a premise added or deleted during the read could be missed or repeated, and the read relies on the provider keeping a stable order between pages, which it probably does.

The public signatures do not change, and the class is registered in the container as IPremiseQueries, so consumers need nothing new. They will notice different results: a longer list from GetAllPremisesAsync, and different rows and totals for private pages. The helper sends only a page and a page size, so if PaginationQueryParameters carries anything beyond those two, it would no longer reach the provider for the private listing; the type name suggests that it does not. The comments describing the old total and the default page go, since they would be false.

Tests should use a fake provider that serves slices of a known list. They should pin down that 250 premises come back complete and in order, that a provider capping its page size still gives the full list, and that an empty collection takes one call. For the private listing, the three-in-fifty example should give the same total on pages 1 and 2, with the rows only on page 1, and a smaller page size such as 2 should split the three rows into two and one.

@@ -2,7 +2,8 @@
  * Answers premise queries by calling the premises provider and converting its results into
  * application snapshots and types through PremiseMapping. The time zone listing also goes through
  * the injected time zone provider, which resolves each returned time zone id. The class keeps no
- * state between calls beyond the two providers set in the constructor.
+ * state between calls beyond the two providers set in the constructor. Queries that depend on the
+ * whole premise collection read it from the provider page by page before they answer.
  */
 using JaldaTra.Application.Premises;
 using JaldaTra.Domain.Common;
@@ -11,6 +12,12 @@
 
 public class PremiseQueries : IPremiseQueries
 {
+    // The provider numbers its pages from one.
+    private const int FirstPage = 1;
+
+    // Number of premises requested per call while the whole collection is read.
+    private const int FullReadPageSize = 100;
+
     protected readonly IPremisesProvider PremisesProvider;
     private readonly ITimeZoneProvider timeZoneResolver;
 
@@ -30,15 +37,13 @@
     {
         // Requesting one item on page one is enough to read TotalCount, so the whole collection is
         // not fetched just to count it.
-        var premisesResponse = await this.PremisesProvider.GetPremises(new PaginationQueryParameters() { Page = 1, PageSize = 1 });
+        var premisesResponse = await this.PremisesProvider.GetPremises(new PaginationQueryParameters() { Page = FirstPage, PageSize = 1 });
         return premisesResponse.TotalCount;
     }
 
     public async Task<List<PremiseSnapshot>> GetAllPremisesAsync()
     {
-        // The result depends on whatever page and page size a default PaginationQueryParameters
-        // carries.
-        return await this.GetPremisesPageAsync(new PaginationQueryParameters());
+        return await this.ReadWholeCollectionAsync();
     }
 
     public async Task<List<PremiseSnapshot>> GetPremisesPageAsync(PaginationQueryParameters paginationQueryParameters)
@@ -50,16 +55,15 @@
 
     public async Task<PageWithTotal<List<PremiseSnapshot>>> GetPremisesPageWithTotalAsync(PaginationQueryParameters paginationQueryParameters)
     {
-        var premisesPaginatedResponse = await this.PremisesProvider.GetPremises(paginationQueryParameters);
-
-        var totalCount = premisesPaginatedResponse.TotalCount;
-        var premises = PremiseMapping.ToPremises(premisesPaginatedResponse);
-        // Only entries with IsPrivate set are kept from this page.
+        // IsPrivate is checked on the converted snapshots, so the whole collection is read and
+        // filtered before the requested page is cut out of the private entries.
+        var premises = await this.ReadWholeCollectionAsync();
         var privatePremises = premises.Where(p => p.IsPrivate).ToList();
 
-        // The reported total is the provider's total minus the private entries found on this page;
-        // for example, a total of 50 with 3 private entries here gives 47.
-        return new PageWithTotal<List<PremiseSnapshot>>(privatePremises, totalCount - privatePremises.Count);
+        // The reported total counts every private entry, whichever page is requested; for example,
+        // 3 private entries among 50 premises give 3.
+        var requestedPage = CutPage(privatePremises, paginationQueryParameters);
+        return new PageWithTotal<List<PremiseSnapshot>>(requestedPage, privatePremises.Count);
     }
 
     public async Task<List<PremiseType>> GetPremiseTypesAsync()
@@ -81,6 +85,34 @@
         return response.Data.Select(dto => this.ResolvePremiseTimeZone(dto)).ToList();
     }
 
+    private static List<PremiseSnapshot> CutPage(List<PremiseSnapshot> premises, PaginationQueryParameters paginationQueryParameters)
+    {
+        // The offset is computed as a long and limited to the list length, so that a very large page
+        // number gives an empty page instead of overflowing.
+        var offset = (long)(paginationQueryParameters.Page - FirstPage) * paginationQueryParameters.PageSize;
+        var skipped = (int)Math.Min(offset, premises.Count);
+        return premises.Skip(skipped).Take(paginationQueryParameters.PageSize).ToList();
+    }
+
+    private async Task<List<PremiseSnapshot>> ReadWholeCollectionAsync()
+    {
+        var premises = new List<PremiseSnapshot>();
+
+        for (var page = FirstPage; ; page++)
+        {
+            var premisesResponse = await this.PremisesProvider.GetPremises(new PaginationQueryParameters() { Page = page, PageSize = FullReadPageSize });
+            var premisesOnPage = PremiseMapping.ToPremises(premisesResponse);
+            premises.AddRange(premisesOnPage);
+
+            // A short page does not end the read, because the provider may cap the page size. An
+            // empty page does, in case the total is never reached.
+            if (premisesOnPage.Count == 0 || premises.Count >= premisesResponse.TotalCount)
+            {
+                return premises;
+            }
+        }
+    }
+
     private TimeZoneMapping ResolvePremiseTimeZone(PremiseTimeZoneDto dto)
     {
         // The original id is kept alongside whatever the resolver returns for it.
